The check box's right-click "return to initial value" menu has several problems. Every right-button release builds a new menu that is never released, so resources pile up the longer a form stays open. If a control is given its own context menu, both menus compete for the same click. Keyboard users get no way to open the reset menu at all. Code cannot ask whether a reset is currently possible, or perform one, without repeating the menu's rules. The menu should be built once and released with the control. It should step aside for an assigned context menu, open from the keyboard, and expose the reset to code.

Today OnMouseUp reacts to a right-button release by creating a fresh ContextMenuStrip and a fresh ToolStripMenuItem, wiring a lambda that copies DifferentValue into Checked, and showing it at Cursor.Position. Nothing keeps a reference to that strip and nothing disposes it. A ContextMenuStrip owns a native window once shown, so every right-click on every one of these boxes leaves another component waiting for finalization. On an inspector panel that builds many of these boxes, this is a steady leak. The boxes are created per node, so this is probably such a panel.

The second problem is how the menu interacts with the Control.ContextMenuStrip property. The override never looks at it. WinForms shows an assigned ContextMenuStrip in response to the context-menu window message that follows the right-button release. So a box with its own menu probably ends up with two popups fighting over the same click, and the one that wins is a matter of message order rather than intent. A maintainer who assigns a menu clearly wants that menu, so the reset menu should stay out of the way in that case.

Third, the menu is reachable only with the mouse. The Apps key and Shift+F10 are the standard keyboard routes to a context menu, and a focused check box ignores both. The reset is the whole point of drawing the "different" tint. Leaving keyboard users able to see the difference but not undo it is a real gap.

Fourth, the rule for when a reset is allowed lives only inside the menu-building code: DifferentValueDraw && UseDifferentValueReset && DifferentValue != Checked. Callers that build these boxes in code might want a "reset all" action or a toolbar button. They would have to copy that expression and the assignment. I want the rule in one public read-only property and the action in one public method that honours it and reports whether it did anything. The menu item's enabled state and its click handler then both go through them. The property is marked Browsable(false) so it stays out of the designer grid. Being read-only, it is never written into designer code anyway.

For the menu itself, I considered overriding WndProc and reacting to the context-menu message. That would cover mouse and keyboard in one place. But it moves the trigger away from OnMouseUp, and the subclass ColorSelectButton overrides OnMouseUp and calls base.OnMouseUp. Anything that subclass does around that call currently brackets the menu, and I do not want to silently change that ordering. So the mouse path stays in OnMouseUp. A separate OnKeyUp override handles Keys.Apps and Shift+F10, and both paths call one private helper that decides whether to show the menu and where.

The helper returns false without doing anything when ContextMenuStrip is not null. Otherwise it lazily creates the strip and its single item the first time. The item text still comes from Resources.NumberEdit.ReturnInitialValue, since I have no other resource string to use. The helper keeps both in private fields and shows the strip at the location it is given. The enabled state can no longer be computed once at construction, because the strip now outlives a single click. So it is refreshed in the strip's Opening event, which ToolStripDropDown raises on every Show. The item's Click handler calls the new reset method. The item can only be clicked while enabled, and the method re-checks the same condition, so in effect it does what the old lambda did.

Disposal goes into an override of Dispose(bool). When disposing is true and the strip exists, it disposes the strip, which disposes its items, and clears both fields before calling the base. After that a new right-click would simply rebuild the menu, though a disposed control should not receive input in the first place.

The position for the mouse path stays Cursor.Position, exactly as today, so the menu still appears where the user clicked. For the keyboard path there is no meaningful cursor, so the menu opens at PointToScreen(new Point(0, Height)), just under the lower-left corner of the box. That matches where keyboard-invoked context menus usually appear. OnKeyUp marks the event handled only when the menu was actually shown. Then a box with its own ContextMenuStrip still lets the key through to whatever WinForms does with it, and base.OnKeyUp is always called so KeyUp subscribers keep firing.

Here is a concrete example. A box has DifferentValueDraw = true, DifferentValue = true, UseDifferentValueReset = true and Checked = false, so UpdateBackColor paints PresetColor.Different. Today, three right-clicks create three strips and three items; all three stay alive, and each shows the item enabled. With the new code the first right-click creates one strip and Opening enables the item. The second and third reuse the same strip, and Opening enables the item again each time. Clicking the item calls the reset method, which sees the condition true and sets Checked to true. OnCheckedChanged then runs UpdateBackColor, and the box returns to SystemColors.Control. A further right-click shows the item disabled, because Checked now equals DifferentValue. Pressing the Apps key on the focused box goes through the same strip at the corner position.

A second example is a box with the same settings but with ContextMenuStrip assigned. Today the right-button release pops the reset menu, and the assigned menu probably follows from the context-menu message, so two popups race. With the new code the helper returns false. Only the assigned menu appears, and the Apps key likewise leaves it to the framework.

UseDifferentValueReset = false keeps today's behaviour. The menu still appears with the item disabled, because Opening evaluates the same expression as before. I am deliberately not hiding the menu in that case. That would be a visible change nobody asked for. The same holds for DifferentValueDraw = false, which the designer sets on checkBox2. There the item stays disabled exactly as it does now, and the new reset method returns false without touching Checked.

The header comment at the top of the class says a right-click menu can put the reference value back. That stays true, but the comment should also mention the keyboard keys, the single long-lived menu and the step-aside rule. The doc comment on OnMouseUp currently says a new one-item menu is built on each release. That becomes false, so it is rewritten to describe the reused menu and the ContextMenuStrip check. The stray semicolon after the old if block disappears along with the old body.

Nothing in the existing public surface changes shape. DifferentValue, DifferentValueDraw, UseDifferentValueReset and ThreeStateOnClickTwoState keep their types and setters, so the designer assignments still compile and behave the same. ColorSelectButton still overrides OnMouseUp and OnClick and calls the base versions, so it inherits the reused menu without any change.

A test should pin down several behaviours. Repeated right-button releases on one box leave exactly one strip alive. The item's Enabled follows the condition at the moment the menu opens, not when it was first built. The reset method returns false and leaves Checked alone when any of the three conditions fails, and returns true and sets Checked to DifferentValue when all hold. With ContextMenuStrip assigned, the helper shows nothing on either mouse or keyboard. Disposing the box disposes the strip. Keys.Apps and Shift+F10 should open the menu, and plain F10 should not.

@@ -2,7 +2,9 @@
  * Extends the WinForms check box with a string value for the rollup element interface and a
  * reference value, DifferentValue, that the current state is compared against. Each change to the
  * state, to the validity or to the reference settings ends in UpdateBackColor, which keeps the
- * tint in step. A right-click menu can put the reference value back.
+ * tint in step. A right-click menu, or the keyboard context-menu keys (Apps, Shift+F10), can put
+ * the reference value back. That menu is built once, kept for the life of the control and left
+ * out when the control has been given a ContextMenuStrip of its own.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,16 @@
 			UpdateBackColor();
 			UseDifferentValueReset=true;
 		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && ResetMenu_ != null)
+			{
+				ResetMenu_.Dispose();
+				ResetMenu_ = null;
+				ResetMenuItem_ = null;
+			}
+			base.Dispose(disposing);
+		}
 		private ValueValidateType ValueValidate_;
 		/** 値が妥当かどうか */
 		[DefaultValue(typeof(ValueValidateType), "ValueValidateType.Validate")]
@@ -139,6 +151,34 @@
 		}
 		/** 右クリックで DifferentValue を戻す処理を使うかどうか */
 		public bool UseDifferentValueReset { get; set; }
+
+		private ContextMenuStrip ResetMenu_;
+		private ToolStripMenuItem ResetMenuItem_;
+		/// <summary>
+		/// True when the difference is drawn, reset is allowed and Checked really differs from
+		/// DifferentValue; the reset menu item is enabled exactly in this case.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanResetToDifferentValue
+		{
+			get
+			{
+				return DifferentValueDraw && UseDifferentValueReset && DifferentValue != Checked;
+			}
+		}
+		/// <summary>
+		/// Copies DifferentValue into Checked when CanResetToDifferentValue allows it, and
+		/// returns whether it did.
+		/// </summary>
+		public bool ResetToDifferentValue()
+		{
+			if (!CanResetToDifferentValue)
+			{
+				return false;
+			}
+			Checked = DifferentValue;
+			return true;
+		}
 		/// <summary>
 		/// Under Validate the control color shows unless DifferentValueDraw is set and Checked
 		/// differs from DifferentValue. Invalidate always shows the invalid color, and any other
@@ -164,25 +204,58 @@
 			}
 		}
 		/// <summary>
-		/// A new one-item menu is built on each right-button release. The item is enabled only when
-		/// the difference is drawn, reset is allowed and the state really differs; clicking it
-		/// copies DifferentValue into Checked.
+		/// A right-button release opens the one-item reset menu at the cursor. The menu is reused
+		/// between clicks, and it is left out when the control carries a ContextMenuStrip of its
+		/// own, which WinForms shows instead.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				ContextMenuStrip menu = new ContextMenuStrip();
-
-				ToolStripMenuItem InitialValueMenuItem = new ToolStripMenuItem(Resources.NumberEdit.ReturnInitialValue);
-				InitialValueMenuItem.Enabled = DifferentValueDraw && UseDifferentValueReset && DifferentValue != Checked;
-				InitialValueMenuItem.Click += (param0, param1) => { Checked = DifferentValue; };
-
-				menu.Items.Add(InitialValueMenuItem);
-				menu.Show(System.Windows.Forms.Cursor.Position);
-			};
+				ShowResetMenu(System.Windows.Forms.Cursor.Position);
+			}
 
 			base.OnMouseUp(e);
+		}
+		/// <summary>
+		/// The Apps key and Shift+F10 open the same menu under the lower-left corner of the control.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+			{
+				if (ShowResetMenu(PointToScreen(new Point(0, Height))))
+				{
+					e.Handled = true;
+				}
+			}
+
+			base.OnKeyUp(e);
+		}
+		/// <summary>
+		/// Builds the menu on first use and shows it. The item's enabled state is refreshed each
+		/// time the menu opens; clicking it calls ResetToDifferentValue.
+		/// </summary>
+		private bool ShowResetMenu(Point screenLocation)
+		{
+			if (ContextMenuStrip != null)
+			{
+				return false;
+			}
+
+			if (ResetMenu_ == null)
+			{
+				ResetMenu_ = new ContextMenuStrip();
+
+				ResetMenuItem_ = new ToolStripMenuItem(Resources.NumberEdit.ReturnInitialValue);
+				ResetMenuItem_.Click += (param0, param1) => { ResetToDifferentValue(); };
+
+				ResetMenu_.Items.Add(ResetMenuItem_);
+				ResetMenu_.Opening += (param0, param1) => { ResetMenuItem_.Enabled = CanResetToDifferentValue; };
+			}
+
+			ResetMenu_.Show(screenLocation);
+			return true;
 		}
 	}
 }
